A settings row accepts combinations that make no sense for a declaration, and nothing on it says so. The final date can fall before the initial one, the stored regime number can match no named regime, and the employee count, payroll and energy figures can be negative. These values go on into the declaration unnoticed. We want to be able to ask a row what is wrong with it and get back readable Portuguese messages that use the existing field labels, one per problem, and none when these checks pass. Reading, assigning, loading and saving rows must behave exactly as today.

The class is a thin typed layer over its fields: each property reads through a Get helper and writes by assigning the field's Value. DataFinal shows the pattern, since its setter stores whatever it is given without looking at DataInicial. That is reasonable for a row mapper, but it means a contradictory row looks just like a sound one. Any code that cares has to know which combinations are wrong and write the comparisons itself.

RecolhimetoEnum makes the gap explicit. Its getter casts RegimeRecolhimetoId to RegimeRecolhimetoEnum, and the comment above it admits that the cast never checks the value. A number with no named member comes back as an enum value that no switch or comparison against a named member will match. The caller gets no signal that the regime is unknown, only a strange value.

This matters because the row feeds something. The DAPI service copies the dates, the regime, the employee count, the payroll and the energy figure from a DapiSetting straight into the store it builds for the declaration, and it casts the regime number in the same unchecked way. A mistake in the row therefore travels on, and the cheapest place to describe it is the row itself, where the values and their labels already sit together.

My first thought is to make the setters refuse bad values, but that is wrong here. DataInicial and DataFinal are assigned one after the other, so moving a row from March to an earlier month passes through a moment when the pair is reversed or otherwise odd, depending on the order. A setter that throws would break assignments that are legitimate today. Loading could be affected too if it goes through the properties, which I would have to check. So the state stays free and the check is something a caller asks for.

The shape I settle on is ObterInconsistencias, which returns a list of messages and is empty when nothing is found. A single Boolean would be smaller, but the person filling in the settings needs to know which field to correct, and a row can have several faults at once. Throwing on the first fault would hide the others. The method reads the properties and changes nothing, so calling it twice on the same row gives the same list.

Two of the checks are useful alone, so they become public methods: PeriodoValido and RecolhimetoDefinido. I make them methods and not get-only properties on purpose. The base class or a screen bound to this type may walk over public properties, and I infer that a new one without a setter could surface as an extra column or be mistaken for data. A method avoids that question, and it also reads as a computed answer instead of a stored one.

For the period I compare DataInicial.Date with DataFinal.Date and accept equality, so a one-day period is valid. Dropping the time of day matters: with an initial value of 31/03/2014 08:00 and a final value of 31/03/2014 00:00, a raw comparison would call the period reversed although both are the same day. The message prints only the dates, so a raw comparison would also produce a text claiming that 31/03/2014 comes after 31/03/2014.

Take a row whose DataInicial is 31/03/2014 and whose DataFinal is 01/03/2014. Today both assignments succeed and the row offers no opinion. With the new method, PeriodoValido returns false and the list gains "Data Inicial (31/03/2014) é posterior a Data Final (01/03/2014)", given a culture whose date separator is a slash. Swap the two dates and PeriodoValido returns true, with no message for the period.

For the regime, suppose RegimeRecolhimetoId holds 99 and no member has that value. RecolhimetoEnum still returns 99 cast to the enum, exactly as now, because callers may rely on getting the raw number back. RecolhimetoDefinido returns false, and the message quotes the code 99 so the user can see what is stored. I pass the enum value to Enum.IsDefined, not the integer, because the integer form throws when the enum's underlying type is not Int32, and I would rather not depend on that detail.

The three quantities share one rule, so a small private helper takes the label and the value and adds a message when the value is below zero. It accepts a Decimal, and the integer figures convert to it implicitly without loss. A payroll of -1500 gives "Folha Pagamento com valor negativo: -1500", while zero gives nothing: having no employees or no payroll is a perfectly ordinary answer and must not be reported.

The texts live in a nested struct beside FieldsName and FieldsDescription, which is how the class already keeps its strings. Each format takes its label from FieldsDescription, so renaming a label changes the message along with it. I keep the wording neutral, "com valor negativo" and not "não pode ser negativo", because the three labels are feminine and a masculine adjective would read badly for them.

I deliberately leave some things out. A row flagged DapiSemMovimento together with other activity looks suspicious, and so does an odd DataLimitePagamento, but whether those are errors is a tax rule and not something these fields settle. Missing dates are also outside this check: two unset dates probably read back as the same default and so pass as an ordered period. Saying "required" properly would need a decision about what an unfilled row looks like.

Nothing existing changes for callers. No property, column name, label or constructor is touched, no field is added, and saving does not consult the new method, so a questionable row can still be stored as before. The only import needed is System.Collections.Generic for the list. The comment on the enum getter gains a pointer to the check, and the file header mentions the new query so that a reader knows the properties themselves still do not validate.

Tests should pin down the edges: equal dates, the same day with the times reversed, and a final date one day earlier. They should cover a named regime and an unnamed one, and for each quantity the values -1 and 0. One row with all five faults should return five messages in a fixed order: period, regime, employees, payroll, energy. A last case should confirm that the row's values are the same after the call, and that RecolhimetoEnum still returns the raw number for an unnamed code.

@@ -4,8 +4,11 @@
  * its field through a typed Get helper and writes by assigning the field's Value, so the fields
  * hold the row's state. The copy constructor runs the parameterless constructor first, so the
  * table name and every field exist before CopyBy fills them from the source instance.
+ * The properties accept any value. ObterInconsistencias reports, on request, the values that
+ * contradict each other or make no sense, and never changes the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obberel.DI;
 using TaxOne.Tipos;
@@ -93,6 +96,15 @@
             set { m_DataFinal.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether DataInicial falls on or before DataFinal. Only the dates are compared, so
+        /// a period that starts and ends on the same day is valid whatever the time of day.
+        /// </summary>
+        public Boolean PeriodoValido()
+        {
+            return DataInicial.Date <= DataFinal.Date;
+        }
+
         public Boolean Fundese
         {
             get { return m_Fundese.GetBoolean(); }
@@ -125,6 +137,7 @@
         {
             // The cast never checks its value. A stored integer with no named
             // RegimeRecolhimetoEnum member still comes back as that raw number cast to the enum.
+            // RecolhimetoDefinido tells whether the stored integer has a named member.
             get { return (RegimeRecolhimetoEnum)RegimeRecolhimetoId; }
             // The To<Int32>() conversion turns the enum into its integer value before storing it.
             // For example, a member whose value is 2 stores 2 in the RegimeRecolhimetoId column.
@@ -132,6 +145,16 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the stored regime has a named RegimeRecolhimetoEnum member. The enum value
+        /// is passed instead of the integer because Enum.IsDefined rejects an integer whose type
+        /// differs from the underlying type of the enum.
+        /// </summary>
+        public Boolean RecolhimetoDefinido()
+        {
+            return Enum.IsDefined(typeof(RegimeRecolhimetoEnum), RecolhimetoEnum);
+        }
+
         public Boolean DapiSemMovimento
         {
             get { return m_DapiSemMovimento.GetBoolean(); }
@@ -188,6 +211,47 @@
         {
             get { return m_DataLimitePagamento.GetDateTime(); }
             set { m_DataLimitePagamento.Value = value; }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the current values, one message per problem, always in the same
+        /// order: period, regime, employees, payroll and energy. The list is empty when none of
+        /// these checks fails. Nothing is changed, and saving the row does not depend on it.
+        /// </summary>
+        public IList<String> ObterInconsistencias()
+        {
+            List<String> inconsistencias = new List<String>();
+
+            if (!PeriodoValido())
+            {
+                inconsistencias.Add(String.Format(MensagensInconsistencia.PeriodoInvertido,
+                    FieldsDescription.DataInicial, DataInicial,
+                    FieldsDescription.DataFinal, DataFinal));
+            }
+
+            if (!RecolhimetoDefinido())
+            {
+                inconsistencias.Add(String.Format(MensagensInconsistencia.RegimeDesconhecido,
+                    FieldsDescription.RegimeRecolhimetoId, RegimeRecolhimetoId));
+            }
+
+            AdicionarSeNegativo(inconsistencias, FieldsDescription.QuantidadeFuncionarios, QuantidadeFuncionarios);
+            AdicionarSeNegativo(inconsistencias, FieldsDescription.FolhaPagamento, FolhaPagamento);
+            AdicionarSeNegativo(inconsistencias, FieldsDescription.EnergiaEletrica, EnergiaEletrica);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is below zero. Zero is a normal answer and adds nothing.
+        /// The Int32 columns convert to Decimal implicitly.
+        /// </summary>
+        private static void AdicionarSeNegativo(ICollection<String> inconsistencias, String descricao, Decimal valor)
+        {
+            if (valor < 0)
+            {
+                inconsistencias.Add(String.Format(MensagensInconsistencia.ValorNegativo, descricao, valor));
+            }
         }
 
         /// <summary>
@@ -249,5 +313,25 @@
             public static readonly String TermoAceite = "Termo Aceite";
             public static readonly String DataLimitePagamento = "Data";
         }
+
+        /// <summary>
+        /// Message formats used by ObterInconsistencias. The labels come from FieldsDescription, so
+        /// a message always names a field the same way as its label does.
+        /// </summary>
+        public struct MensagensInconsistencia
+        {
+            /// <summary>
+            /// For example, "Data Inicial (31/03/2014) é posterior a Data Final (01/03/2014)".
+            /// </summary>
+            public static readonly String PeriodoInvertido = "{0} ({1:dd/MM/yyyy}) é posterior a {2} ({3:dd/MM/yyyy})";
+            /// <summary>
+            /// Quotes the stored integer, since an unknown regime has no name to show.
+            /// </summary>
+            public static readonly String RegimeDesconhecido = "{0} com código desconhecido: {1}";
+            /// <summary>
+            /// For example, "Folha Pagamento com valor negativo: -1500".
+            /// </summary>
+            public static readonly String ValorNegativo = "{0} com valor negativo: {1}";
+        }
     }
 }
